The Baron boss keeps fighting while the game is paused. When Panel.blokada is set, its tentacles stop moving, but the volleys, the bomb burst and new tentacle spawns still arrive on schedule. Tentacles pile up on the boss, bullets appear mid-pause, and the whole rhythm is off when play resumes. The boss also keeps turning toward the player, which changes where frozen tentacles head afterwards. The boss's attack timings should count only unpaused time, and the boss should hold still while paused, as its opening delay already does.

The class already knows about the pause flag. Start counts 1700 frames before the fight begins and steps its counter back with i-- on every frame where Panel.blokada is set, so paused frames do not count. Zwykly moves each tentacle only when Panel.blokada is false. Everything else that paces the fight ignores the flag.

Atak waits with WaitForSeconds(1f), WaitForSeconds(0.5f) and WaitForSeconds(3f). Podmuch waits with WaitForSeconds(0.5f) and then WaitForSeconds(0.15f) between bombs. Macka waits with WaitForSeconds(2.5f) between tentacles. Because Zwykly checks the flag by hand rather than relying on a frozen clock, the pause is probably not a zero time scale. So these waits keep running while the panel blocks the game.

Here is a concrete case. Suppose Macka starts a 2.5 s wait at t = 0 and the player pauses from t = 1 to t = 3. Today the tentacle is instantiated at t = 2.5, in the middle of the pause. Its Zwykly loop then leaves it sitting on the boss until t = 3. If the pause is longer, several tentacles stack up at the same spot. Atak behaves the same way: Strzal fires three projectiles during the pause, and a Podmuch can drop all four bombs while nothing else moves.

The fix should keep the existing timings exactly as they are in unpaused play, while making paused time not count. I will add one small coroutine, Czekaj(float czas), in the file's own naming. It accumulates Time.deltaTime each frame only when Panel.blokada is false, and finishes once the total reaches czas. Every WaitForSeconds in Atak, Podmuch and Macka becomes yield return StartCoroutine(Czekaj(...)) with the same number of seconds. Waiting on a nested coroutine this way is standard Unity, so the callers keep their shape and only the wait line changes.

I considered two other approaches. One is to copy Start's frame-counting loop into every wait. That would change the timings from seconds to frames and make them depend on frame rate, which is a different change and not one I want here. The other is to inline a pause-aware loop at each of the six wait sites. That repeats the same five lines six times. A single helper gives one definition of "unpaused seconds" that every wait shares. I leave Start as it is: its doc comment promises frames, and it already handles the pause.

Czekaj yields new WaitForEndOfFrame() before each check, the same idiom Start and Zwykly use, so all the pause checks in the class sample the flag at the same point in a frame. Time.deltaTime is scaled time, as WaitForSeconds is. Any slow-motion or time-scale effect elsewhere therefore stretches these waits exactly as it does today.

A second, smaller part of the same problem is Update. It calls Obrot(gracz.position) every frame unless spr is set. Zwykly moves each tentacle by transform.up of the boss at the moment it moves. If the boss keeps turning toward the player during a pause, every frozen tentacle sets off in the new direction when play resumes. I will make Update skip Obrot while Panel.blokada is set, so the boss holds its facing with everything else. The spr guard for Podmuch stays as it is. I will update the comment above it to mention the pause as well.

Podmuch needs no further care. It sets spr = true and resets the rotation before its first wait. If the pause falls inside the burst, the boss stays at identity rotation for longer and spr stays true for longer. The bombs still come out four times, 0.15 s of unpaused time apart, and spr goes back to false after the last one. Atak starts Podmuch with StartCoroutine and then waits its own 3 s without waiting for Podmuch to finish. Both now count unpaused time, so their relative timing matches what it is today without a pause.

Here is a worked example for Atak. Say one volley starts at t = 0 and the player pauses from t = 0.4 to t = 2.4. Today the autoattack clip plays and Strzal fires at t = 1, during the pause, and the next volley's clip starts at t = 1.5, still paused. With Czekaj, 0.4 s is counted before the pause, nothing is counted during it, and the remaining 0.6 s runs from t = 2.4. Strzal fires at about t = 3.0, and the next volley begins about 0.5 s after that. Without any pause the sequence is 1 s, 0.5 s, four times, then 3 s, as before, up to the usual frame granularity. WaitForSeconds has that granularity too.

The animation clips are not paused. animacja.Play still starts when the loop reaches it. If a pause lands between the clip starting and the shot, the clip runs on while the shot waits. Freezing the Animation component is a separate matter, and I leave it for now. The gameplay-relevant events, meaning projectiles, bombs, tentacles and facing, are the ones that must respect the pause.

There are a few edge cases. A pause that starts and ends within one frame is never sampled, just as in Start and Zwykly. If the boss is destroyed while a Czekaj is running, Unity stops all coroutines on the behaviour, including the nested waits, so nothing fires late. A pause shorter than a frame, or none at all, leaves behaviour the same as today. Czekaj(0) would finish without yielding a frame, since the loop condition is checked before the first yield, but no caller passes zero.

OnDestroy and the tentacle bookkeeping in lista are unaffected. Tentacles are still added in Macka right after they are instantiated and removed in Zwykly when they die. The only difference is that they are no longer created while paused. Damage values are untouched: Strzal, the bomb loop and Macka pass obrazenia exactly as before.

The doc comments need updating. Atak's summary says volleys are 1.5 s apart with a 3 s rest, and Macka's says every 2.5 s. Both should say that these are seconds of unpaused time, so the pause handling is visible where the cadence is documented. Czekaj gets its own short summary in the same style as the others.

A test should pin down several things. With Panel.blokada held true for longer than 2.5 s, Macka must spawn nothing and Atak must call Strzal nothing. Once the flag clears, the next shot and the next tentacle should arrive after the remaining unpaused time, not immediately. The boss's rotation should be unchanged across a pause while the player moves. A run with no pause should produce the same volley and spawn times as before.

@@ -50,7 +50,8 @@
 	public virtual void Update()
 	{
 		// While Podmuch runs, spr holds the reset rotation instead of tracking the player.
-		if (!spr)
+		// While the game is paused the boss keeps its facing, so frozen tentacles resume on course.
+		if (!spr && !Panel.blokada)
 		{
 			Obrot(gracz.position);
 		}
@@ -58,6 +59,7 @@
 
 	/// <summary>
 	/// Repeating cycle: four volleys 1.5 s apart, then Podmuch, then a 3 s rest.
+	/// All waits count only unpaused time.
 	/// </summary>
 	public virtual IEnumerator Atak()
 	{
@@ -68,14 +70,14 @@
 			while (i < 4)
 			{
 				animacja.Play("Szkielet|autoattack");
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(Czekaj(1f));
 				Strzal(gracz);
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(Czekaj(0.5f));
 				i++;
 			}
 			animacja.Play("Szkielet|spell1");
 			StartCoroutine(Podmuch());
-			yield return new WaitForSeconds(3f);
+			yield return StartCoroutine(Czekaj(3f));
 		}
 	}
 
@@ -96,26 +98,27 @@
 		// Sets spr so Update stops rotating; the four bombs then launch from an unrotated boss.
 		spr = true;
 		transform.rotation = Quaternion.identity;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Czekaj(0.5f));
 		int i = 0;
 		while (i < 4)
 		{
 			GameObject obiekt = (GameObject)UnityEngine.Object.Instantiate(pocisk[2], miejsce[3].position, Quaternion.identity);
 			((BaronBomba)obiekt.GetComponent(typeof(BaronBomba))).obrazenia = obrazenia;
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(Czekaj(0.15f));
 			i++;
 		}
 		spr = false;
 	}
 
 	/// <summary>
-	/// Every 2.5 s spawns a macka. lista tracks each one so OnDestroy can remove those still alive.
+	/// Every 2.5 s of unpaused time spawns a macka. lista tracks each one so OnDestroy can remove
+	/// those still alive.
 	/// </summary>
 	public virtual IEnumerator Macka()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(Czekaj(2.5f));
 			Transform obiekt = ((GameObject)UnityEngine.Object.Instantiate(macka, transform.position, transform.rotation)).transform;
 			((ObrazeniaGracz)obiekt.GetComponent(typeof(ObrazeniaGracz))).obrazenia = obrazenia;
 			lista.Add(obiekt);
@@ -137,6 +140,23 @@
 			yield return new WaitForEndOfFrame();
 		}
 		lista.Remove(obiekt);
+	}
+
+	/// <summary>
+	/// Waits czas seconds, counting only frames where Panel.blokada is off, so the boss's attack
+	/// timers stand still while the game is paused.
+	/// </summary>
+	public virtual IEnumerator Czekaj(float czas)
+	{
+		float uplynelo = 0f;
+		while (uplynelo < czas)
+		{
+			yield return new WaitForEndOfFrame();
+			if (!Panel.blokada)
+			{
+				uplynelo += Time.deltaTime;
+			}
+		}
 	}
 
 	public virtual void Obrot(Vector3 punkt)
